When the text table has a row for an id but no entry for the player's region, getInfo returns an empty string, so that label shows up blank. A missing translation should show the default region's text instead, and that default region should be configurable.

getInfo picks a region label from the system language. All three Chinese variants map to 中国, Japanese maps to 日本, and every other language maps to USA. It then looks up the id and the region in langhuageDire. If the id exists but that region does not, it prints a warning and returns string.Empty. The table is filled row by row from a spreadsheet, so one language can easily be missing for an id. When that happens, a title, a button caption or a message box body shows nothing. Callers include the shop, the restart panel and GameManager's showMessage; the panels assign the result straight to UI text, while GameManager passes it to showMessage. A blank is the worst outcome for them.

The lookup should try a fallback region before giving up. I make that region a public static field that defaults to "USA". The existing else branch already treats USA as the catch-all language, so that default fits. Being a field, it can be changed at startup if another sheet column is more complete. I leave the USA literal in the language mapping alone. Tying it to the new field would change which region non-Chinese, non-Japanese systems ask for whenever someone sets the field, and the task does not ask for that.

The existing "no such country" print stays, so missing translations are still reported in the log. Only after it do I check the fallback. If the fallback is null or empty, or the id has no entry for it either, the method still returns string.Empty as today. An unknown id also still returns string.Empty with its own print. When the requested region exists, nothing changes. The header comment says an empty string comes back when the region is missing, so it needs correcting.

For example, say id 26 has only a USA row and the system is Japanese. Today getInfo(26) returns "". With the fallback it returns the USA text. On a USA system, or for an id that has a 日本 row, the result is unchanged. A test should pin down three cases: the fallback hit, an empty fallback field returning "", and an id missing both regions returning "".

@@ -3,7 +3,8 @@
  * dictionary, keyed by text id and then by a region label, and serves lookups through getInfo.
  * Awake fills the table only while it is empty, and because the dictionary is static, every
  * instance and scene shares one copy. getInfo picks the region label from the system language and
- * returns an empty string when the id or that region is missing.
+ * falls back to the fallbackContury region when that region is missing. It returns an empty string
+ * when the id is missing or neither region has text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 			newRead ();
 		}
 	}
+
+	/// <summary>
+	/// Region whose text is used when the current region has no entry for an id.
+	/// Set to empty to disable the fallback.
+	/// </summary>
+	public static string fallbackContury = "USA";
 
 	public static string getInfo(int gameID)
 	{
@@ -48,6 +55,11 @@
 		if (!langhuageDire [string.Empty + gameID].ContainsKey (contury))
 		{
 			print ("当前EXCEl里没有该国家提示，请添加Contury--" + contury);
+			// Show the fallback region's text rather than leaving the label blank.
+			if (!string.IsNullOrEmpty (fallbackContury) && langhuageDire [string.Empty + gameID].ContainsKey (fallbackContury))
+			{
+				return langhuageDire [string.Empty + gameID] [fallbackContury];
+			}
 			return string.Empty;
 		}
 
